The SsoLogin tests read the outcome of a login from its callbacks, but never check how often those callbacks run. A login that reports twice, or reports success and then also an error, passes unnoticed. A login that returns without reporting at all fails only later, with a null reference. The second login that is refused while another is running ignores its success callback entirely. Nothing shows that a login can start again after one finishes or after an abort. Each login should be required to report exactly once, and these follow-on cases should be covered.

The shared Login helper in the test class wraps SsoAuth.Login. Its two callbacks write into the locals result and failure, and it hands those back after Login returns. That copy only tells me what the last callback left behind. If OnLoginSuccess runs twice, result simply holds the second value. If OnLoginSuccess runs and then OnLoginError does, both locals are set and each test sees only what it asserts on. If neither runs, both stay null.

Take Login_TokenClientEndsWithTheServicesTokens in that last case. Assert.Null(error) passes because error is null. Then data["refresh_token"] is read on a null data and throws a NullReferenceException, so the failure points at the indexer and not at the real fault. If the success callback fires twice with valid data, every assertion passes.

The contract I want the tests to hold is that one call to SsoAuth.Login gives exactly one report, through one of the two callbacks. The helper is where every full login in this class goes through, so I put the check there. It keeps one counter for successes and one for failures. After Login returns it asserts Assert.Equal(1, successes + failures) before copying the locals out. With no report, the test now fails with "expected 1, actual 0". With a double report it fails with "expected 1, actual 2". Both are clearer than today's null dereference or silent pass.

I thought about returning the counts through another out parameter so each test can decide what to check. That would mean every call site repeats the same check, and a new test could easily leave it out. The rule holds for every login the helper starts, so the helper enforces it itself. The summary comment above the helper already explains that it relies on Login having finished. I extend it to say the helper also requires exactly one callback, so the extra failure mode is not a surprise.

The refused second login in Login_WhileOneIsInProgress_ReportsLoginInProgressAndAbortEndsTheFirst does not go through the helper. It is started from the timer's Tick handler with OnLoginSuccess = d => { }, so a success report from a login that should have been refused is thrown away. The test checks only Assert.IsType<LoginInProgressException>(second). I count both callbacks there as well. At the end I require zero successes and exactly one error, while keeping the existing type check on second. Suppose the library rejects the call but also fires success. Today the test passes; with the counters, Assert.Equal(0, secondSuccesses) fails.

The first, aborted login in that test already goes through the helper. It must now report exactly once too, which is what an abort should mean: the error callback runs once, and success never runs. The existing checks that first is null and error is not null stay as they are.

The same test stops at Assert.False(SsoAuth.IsLoginInProgress). That flag being false does not show that the library is really ready again, for example that the abort left nothing half-finished that refuses the next login. So after those checks I start one more login with the TEST_VOD client, the one the first test shows completing on its own. I require that it reports no error and returns data. The helper's callback count applies to it as well. The OUTLOOK client is not suitable for that follow-up. In this test it only ends because it is aborted, so it probably waits for interaction that a test cannot give.

A second gap is two ordinary logins in a row. Login_TokenClientEndsWithTheServicesTokens runs one login and checks that the in-progress flag is cleared afterwards. No test starts a second login after a finished one. I add a test that runs two TEST_VOD logins one after the other. Both must finish without error, with the flag false after the first. Both access tokens must carry the same sub claim, read through the existing Claim helper. I compare the two claims with each other instead of repeating the literal subject, so the only place that pins the subject's value stays the first test.

The class header comment lists what the class exercises: a full login, a refresh with an unknown token, a second login during one in progress, and the ApiUtils helpers. With a test for consecutive logins and a login after an abort, that list would be incomplete. I extend it to name both.

Some edge cases need thought. The counters are plain ints changed inside lambdas, and the assertions run after SsoAuth.Login returns, which is already the helper's stated assumption. The refused login's counters are read only after the outer Login has returned and the timer has been disposed. By then the Tick handler has run, as the existing assertion on second already relies on. The lambda d => secondSuccesses++ is a valid expression body for the callback. I do not touch RefreshTokens_UnknownTokenGivesSignedOutData or the ApiUtils test, since neither uses the callbacks.

Every existing assertion stays, so no check is loosened. The new ones are the exactly-once rule in the helper, the zero-success and one-error counts for the refused login, a completing login after an abort, and two consecutive logins sharing a subject. Together they pin down that each login reports exactly once, and that finishing or aborting a login leaves the library able to run the next one.

@@ -1,6 +1,7 @@
 /*
- * Exercises the SsoLogin library against the running services: a full login, a refresh with an
- * unknown token, a second login started while one is in progress, and the ApiUtils token helpers.
+ * Exercises the SsoLogin library against the running services: a full login, two logins in a row,
+ * a refresh with an unknown token, a second login started while one is in progress followed by a
+ * login after the abort, and the ApiUtils token helpers.
  * Joining the "Services" collection gives these tests the same services process and keeps them
  * from running alongside HostTests.
  */
@@ -29,13 +30,22 @@
 
         /// <summary>
         /// SsoAuth.Login reports only through callbacks. The helper copies what they set into
-        /// locals after Login returns, so it expects Login to have finished by then.
+        /// locals after Login returns, so it expects Login to have finished by then. It also
+        /// counts the callbacks and requires exactly one of them to have run, so a login that
+        /// reports twice, reports both success and an error, or returns without reporting fails.
         /// </summary>
         private static SsoAuthData Login(SelectedSsoClient client, out Exception error)
         {
             SsoAuthData result = null;
             Exception failure = null;
-            SsoAuth.Login(new LoginInfo { SsoClient = client, OnLoginSuccess = data => result = data, OnLoginError = ex => failure = ex });
+            int successes = 0, failures = 0;
+            SsoAuth.Login(new LoginInfo
+            {
+                SsoClient = client,
+                OnLoginSuccess = data => { successes++; result = data; },
+                OnLoginError = ex => { failures++; failure = ex; }
+            });
+            Assert.Equal(1, successes + failures);
             error = failure;
             return result;
         }
@@ -60,6 +70,20 @@
         }
 
         [Fact]
+        public void Login_TwiceInARow_EachReportsOnceWithTheSameSubject()
+        {
+            // The first login has finished before the second starts, so the second must not be
+            // refused as a login in progress. The helper checks that each reports exactly once.
+            SsoAuthData first = Login(SelectedSsoClient.TEST_VOD, out Exception firstError);
+            Assert.Null(firstError);
+            Assert.False(SsoAuth.IsLoginInProgress);
+            SsoAuthData second = Login(SelectedSsoClient.TEST_VOD, out Exception secondError);
+            Assert.Null(secondError);
+            Assert.Equal(Claim(first["access_token"], "sub"), Claim(second["access_token"], "sub"));
+            Assert.False(SsoAuth.IsLoginInProgress);
+        }
+
+        [Fact]
         public void RefreshTokens_UnknownTokenGivesSignedOutData()
         {
             Assert.False(SsoAuth.RefreshTokens("unknown-token", SelectedSsoClient.OUTLOOK).isLoggedIn);
@@ -69,15 +93,16 @@
         public void Login_WhileOneIsInProgress_ReportsLoginInProgressAndAbortEndsTheFirst()
         {
             Exception second = null;
+            int secondSuccesses = 0, secondErrors = 0;
             // A 1 ms WinForms timer fires while the first Login is still running. Its handler
-            // starts a second login, which must fail with LoginInProgressException, and then
-            // aborts the first.
+            // starts a second login, which must fail with LoginInProgressException through a
+            // single error callback and never report success, and then aborts the first.
             var timer = new Timer { Interval = 1 };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
                 Assert.True(SsoAuth.IsLoginInProgress);
-                SsoAuth.Login(new LoginInfo { OnLoginSuccess = d => { }, OnLoginError = ex => second = ex });
+                SsoAuth.Login(new LoginInfo { OnLoginSuccess = d => secondSuccesses++, OnLoginError = ex => { secondErrors++; second = ex; } });
                 SsoAuth.AbortLogin();
             };
             timer.Start();
@@ -85,8 +110,16 @@
             timer.Dispose();
 
             Assert.IsType<LoginInProgressException>(second);
+            Assert.Equal(0, secondSuccesses);
+            Assert.Equal(1, secondErrors);
             Assert.Null(first);
             Assert.NotNull(error);
+            Assert.False(SsoAuth.IsLoginInProgress);
+
+            // Aborting leaves nothing behind: a login started afterwards runs and reports once.
+            SsoAuthData next = Login(SelectedSsoClient.TEST_VOD, out Exception nextError);
+            Assert.Null(nextError);
+            Assert.NotNull(next);
             Assert.False(SsoAuth.IsLoginInProgress);
         }
 
